Mouse click handlers have no way to run while clicks are intercepted. Key handlers can opt out of key interception with overrideInterception, but once any owner intercepts clicks, every mouse handler goes silent, for screen and minimap clicks alike. So whatever holds the interception cannot react to a click on the map through the input manager.

Let RegisterMouseClick and UnregisterMouseClick accept an optional overrideInterception, and IsMouseDownStart an optional falseWhenIntercepted, named as on the key side. Overriding handlers should run before ordinary ones. Blocking UI must still stop screen clicks, and existing calls must behave as they do today.

The class header already states the asymmetry. Under key interception, handlers registered with overrideInterception still run; under click interception, mouse dispatch simply stops. The fields say the same: each key collection has an Overrided twin, while onMouseClicked stands alone. So the mouse side has one table and one gate, and nothing a handler can say at registration gets it past that gate.

The gate stands in two places. HandleMouseInput tests ClicksIntercepted once, before it goes through MouseButtons, and HandleMinimapMouseClick tests it before it builds its downward ray. Both end in HandleClick, which reads onMouseClicked directly. An exemption therefore has to reach both entry points, or a handler would hear screen clicks during interception and miss minimap clicks at the same map spot.

One alternative is to let the interceptor release its clicks for a moment and take them back. That fails because interception is shared between owners: one owner releasing does nothing while another still holds on, and if it were the only owner, every ordinary handler would wake up too. The exemption belongs to the handler, not to the interceptor. That is also how the key side is described, so I reuse its word, overrideInterception, and its layout of a second table.

A single table holding a handler together with a flag would also work, but it makes removal awkward: the set would need to find an entry by delegate alone or by the pair. Two tables keep each set a plain set of delegates. The cost is that unregistering must pass the same flag as registering, since the flag selects the table. I put that in the summary, because a mismatched call removes nothing and says nothing. A delegate registered both ways sits in both tables and runs twice on an unintercepted click, which follows from treating them as two registrations.

Order matters once there are two tables. I want overriding handlers to go first and the interception test to come after them, so that an overriding handler that intercepts clicks also keeps the same click from the ordinary handlers. The reverse is useful as well: an overriding handler that releases the last interception lets that click through to the ordinary ones. Whoever writes a handler that closes a modal state should know this, so the summary on RegisterMouseClick mentions it.

The obvious way to write this is one walk over the buttons, calling overriding and then ordinary handlers for each. I avoid it because it would move the interception test inside the walk. Today the test happens once, so if left and right go down in the same frame and an ordinary left handler intercepts clicks, the right handlers still run. With a test per button they would not. Two separate walks, overriding first and ordinary second behind a single test, keep that result exactly.

Take a concrete case: button 0 goes down over open map while one owner intercepts clicks, with handler A registered as overriding and handler B as ordinary. Under the present lines ClicksIntercepted is true, the walk is skipped, and neither runs; A cannot even be expressed. Under the new lines the first walk finds button 0 in onMouseClickedOverrided, works out the ray and map position, and calls A. Then the test stops the second walk, so B stays silent just as it does now.

Now the same press with no interception. Today B runs once with the clickable objects under the ray and the map position. With the new lines A runs first, the test passes, and B runs once with the same kind of arguments. If nothing is registered as overriding, which is the state of every existing caller, such as the one registering MouseClicked for button 0, the first walk does nothing and only the second walk remains.

There is a small trap in that first walk. The ordinary path works out the map position for any pressed button, whether or not a handler exists for it. If the overriding walk did the same, an intercepted click that nobody listens to would start doing camera and floor work that does not happen today, with whatever complaints that work can raise. So the first walk checks for an entry in the overriding table before it looks at the button. The ordinary walk keeps its order of work untouched.

That check is only worth something if an emptied table entry goes away. The present UnregisterMouseClick removes the delegate but leaves an empty set behind, which HandleClick then copies and runs through for nothing. I remove the entry once its set is empty, in whichever table was used. For ordinary handlers nothing observable changes, since a missing entry and an empty set both lead to no calls.

Blocking UI is a separate matter and stays absolute for screen clicks. The early return on IsPointerOverBlockingUi comes before any interception test, and I leave it there, so an overriding handler does not fire when the user presses a button in a window. Letting the flag pierce that too would make a press on a window's own button double as a click on the map behind it. Minimap clicks have no such check in their path, and I add none.

For the minimap, the ray no longer depends on the interception state, so I build it first and hand it to both tables, with the test between them. Its comment about the 1000 unit height still holds and moves along with it. The only extra work during interception is one ray construction, which does not touch the scene. The objects under it are only looked up inside HandleClick, once per handler, so an empty table costs no raycast.

IsMouseDownStart has the same one-sidedness for code that polls. The key queries just above it, such as IsUnityKeyHeld, take falseWhenIntercepted, while this one always applies interception. I give it the same parameter with the same default of true, so the drag start that passes only button 0 gets its present answer. With false, a press on button 0 during interception gives true where it gives false today, provided the pointer is not over blocking UI. IsMouseHeld reads the raw button already and needs nothing.

A test should pin down the following. An overriding handler runs under interception through both the screen and the minimap path, while an ordinary one does not. An overriding handler that intercepts clicks stops ordinary handlers for the same press, and one that releases the last owner lets them run. Unregistering with the wrong flag leaves the handler in place, and with the right flag removes it. The minimap method is the easiest place for most of this, as it takes the button and position as arguments and needs no simulated mouse, though it probably still needs Unity's physics to be running.

@@ -2,8 +2,9 @@
  * Dispatches input each frame through a single instance made by CreateInstance and dropped by
  * ClearInstance. Each Simulate call routes mouse presses and then key presses to handlers
  * registered per mouse button, per KeyId or for any key. While any owner object holds click
- * interception, mouse dispatch stops. While any owner holds key interception, only handlers
- * registered with overrideInterception run. The class also turns the pointer into points on the
+ * interception, only mouse handlers registered with overrideInterception run, and key
+ * interception does the same for key handlers. Overriding handlers always run before the
+ * ordinary ones of their kind. The class also turns the pointer into points on the
  * map floor and finds clickable map objects under a ray or inside a screen-space drag.
  */
 using System;
@@ -35,6 +36,11 @@
         private HashSet<Action<KeyId>> onAnyKeyPressed = new HashSet<Action<KeyId>>();
         private HashSet<Action<KeyId>> onAnyKeyPressedOverrided = new HashSet<Action<KeyId>>();
         private Dictionary<int, HashSet<MouseClickHandlerDelegate>> onMouseClicked = new Dictionary<int, HashSet<MouseClickHandlerDelegate>>();
+        /// <summary>
+        /// Mouse handlers that run even while clicks are intercepted, kept in their own table like
+        /// the overriding key handlers above.
+        /// </summary>
+        private Dictionary<int, HashSet<MouseClickHandlerDelegate>> onMouseClickedOverrided = new Dictionary<int, HashSet<MouseClickHandlerDelegate>>();
         public Text mousePos;
         public static InputManager Instance { get; protected set; }
         public bool KeysIntercepted => keysIntercepted.Count > 0;
@@ -127,25 +133,43 @@
         public bool IsUnityKeyHeld(UnityEngine.KeyCode key, bool falseWhenIntercepted = true) {
             return UnityEngine.Input.GetKey(key) && (!falseWhenIntercepted || !KeysIntercepted);
         }
-        public void RegisterMouseClick(int mouseButton, MouseClickHandlerDelegate action) {
-            if (!onMouseClicked.ContainsKey(mouseButton)) {
-                onMouseClicked[mouseButton] = new HashSet<MouseClickHandlerDelegate>();
-            }
-            onMouseClicked[mouseButton].Add(action);
-        }
-        public void UnregisterMouseClick(int mouseButton, MouseClickHandlerDelegate action) {
-            onMouseClicked.GetOrDefault(mouseButton)?.Remove(action);
+        /// <summary>
+        /// With overrideInterception set, the action also runs while clicks are intercepted, and
+        /// always before the ordinary handlers. Interception is tested after the overriding
+        /// handlers, so one that intercepts or releases clicks decides whether the ordinary
+        /// handlers see the same click. Blocking UI still stops screen clicks for both kinds.
+        /// </summary>
+        public void RegisterMouseClick(int mouseButton, MouseClickHandlerDelegate action, bool overrideInterception = false) {
+            var collection = overrideInterception ? onMouseClickedOverrided : onMouseClicked;
+            if (!collection.ContainsKey(mouseButton)) {
+                collection[mouseButton] = new HashSet<MouseClickHandlerDelegate>();
+            }
+            collection[mouseButton].Add(action);
+        }
+        /// <summary>
+        /// The overrideInterception flag must match the one used at registration, since each value
+        /// selects a separate table.
+        /// </summary>
+        public void UnregisterMouseClick(int mouseButton, MouseClickHandlerDelegate action, bool overrideInterception = false) {
+            var collection = overrideInterception ? onMouseClickedOverrided : onMouseClicked;
+            if (collection.ContainsKey(mouseButton)) {
+                collection[mouseButton].Remove(action);
+                if (collection[mouseButton].Count == 0) {
+                    collection.Remove(mouseButton);
+                }
+            }
         }
         public bool IsMouseHeld(int mouseButton) {
             return UnityEngine.Input.GetMouseButton(mouseButton);
         }
         /// <summary>
-        /// True only on the frame the button goes down, when no owner intercepts clicks and the
-        /// pointer is not over click-blocking UI.
-        /// </summary>
-        public bool IsMouseDownStart(int mouseButton) {
+        /// True only on the frame the button goes down, when the pointer is not over
+        /// click-blocking UI. With falseWhenIntercepted left true, it also reports false while any
+        /// owner intercepts clicks; passing false ignores interception but not the UI.
+        /// </summary>
+        public bool IsMouseDownStart(int mouseButton, bool falseWhenIntercepted = true) {
             return UnityEngine.Input.GetMouseButtonDown(mouseButton)
-                && !ClicksIntercepted
+                && (!falseWhenIntercepted || !ClicksIntercepted)
                 && (EventSystem.current == null || !IsPointerOverBlockingUi());
         }
         /// <summary>
@@ -186,12 +210,13 @@
         }
         public delegate void MouseClickHandlerDelegate(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position);
         public void HandleMinimapMouseClick(int button, WorldPosition worldPos) {
+            // A ray cast straight down from 1000 units above the picked point sends a minimap
+            // click through the same HandleClick path as a screen click, hitting whatever
+            // stands at that map spot.
+            UnityEngine.Ray ray = new UnityEngine.Ray(worldPos.ToVector3(1000), UnityEngine.Vector3.down);
+            HandleClick(onMouseClickedOverrided, button, ray, worldPos);
             if (!ClicksIntercepted) {
-                // A ray cast straight down from 1000 units above the picked point sends a minimap
-                // click through the same HandleClick path as a screen click, hitting whatever
-                // stands at that map spot.
-                UnityEngine.Ray ray = new UnityEngine.Ray(worldPos.ToVector3(1000), UnityEngine.Vector3.down);
-                HandleClick(button, ray, worldPos);
+                HandleClick(onMouseClicked, button, ray, worldPos);
             }
         }
         private void HandleMouseInput() {
@@ -200,22 +225,35 @@
             if (IsPointerOverBlockingUi()) {
                 return;
             }
+            // Overriding handlers run for all buttons before interception is tested. Buttons
+            // without one are skipped first, so an intercepted click nobody listens to does not
+            // compute a map position.
+            foreach (int button in MouseButtons) {
+                if (onMouseClickedOverrided.ContainsKey(button) && UnityEngine.Input.GetMouseButtonDown(button)) {
+                    HandleScreenClick(onMouseClickedOverrided, button);
+                }
+            }
+            // Interception is tested once for all buttons, so an ordinary handler that intercepts
+            // clicks does not cut off another button pressed in the same frame.
             if (!ClicksIntercepted) {
                 foreach (int button in MouseButtons) {
                     if (UnityEngine.Input.GetMouseButtonDown(button)) {
-                        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-                        WorldPosition worldPos = GetMapMousePosition();
-                        HandleClick(button, ray, worldPos);
-                    }
-                }
-            }
-        }
-        private void HandleClick(int button, UnityEngine.Ray ray, WorldPosition worldPos) {
-            if (onMouseClicked.ContainsKey(button)) {
+                        HandleScreenClick(onMouseClicked, button);
+                    }
+                }
+            }
+        }
+        private void HandleScreenClick(Dictionary<int, HashSet<MouseClickHandlerDelegate>> handlers, int button) {
+            UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+            WorldPosition worldPos = GetMapMousePosition();
+            HandleClick(handlers, button, ray, worldPos);
+        }
+        private void HandleClick(Dictionary<int, HashSet<MouseClickHandlerDelegate>> handlers, int button, UnityEngine.Ray ray, WorldPosition worldPos) {
+            if (handlers.ContainsKey(button)) {
                 // The handler set is copied so a handler may register or unregister click handlers
                 // while being called. The raycast is repeated for each handler, so each gets its
                 // own fresh list.
-                foreach (var function in new List<MouseClickHandlerDelegate>(onMouseClicked[button])) {
+                foreach (var function in new List<MouseClickHandlerDelegate>(handlers[button])) {
                     function(GetObjectsOfTypeForRay<IClickableMapScript>(ray), worldPos);
                 }
             }
